Static code in the extension reads the Studio Pro services from StudioProServices, but those properties stay null until MEF constructs the class, and nothing tells a reader when that has happened. Code that runs early can only poll or give up. Let static code hand over work that runs once as soon as the services are in place, or straight away if they already are. The existing properties and constructor signature should keep working as they do.

The class copies its injected services into static properties so that static code can reach them without a reference. Its header comment admits the catch: the properties are null until MEF constructs the class, and that depends on some part importing it. The constructor ends with the assignment of ExtensionFileService and then returns without any signal. A static reader that arrives early sees null and has no way to learn that the value turns up a moment later. The holder is the one place that knows when the change happens, so the signal belongs here.

I want a single static method, WhenReady, that takes an Action. If the services are set, it runs the action immediately; otherwise it keeps the action until the constructor has finished its assignments. A plain event would be smaller, but an event has no memory: anyone who subscribes after construction waits forever, so each subscriber would have to check a property first and would race with the constructor between the check and the subscription. A bare flag only moves the polling to the caller. Changing the properties to wait or throw would alter what present readers get, which I do not want.

Take a caller that reads ExtensionFileService before composition. Today it gets null, and that is the end of it. With WhenReady(() => Use(ExtensionFileService)), where Use stands for whatever the caller does, the action is held, the constructor assigns the property, and Use then receives the injected instance. If the same call comes after construction, isReady is already true and Use runs before WhenReady returns. A direct read of the property gives the same answer as before in both situations.

The registration and the switch to ready have to be atomic, so both happen under one lock: an action is either queued before the constructor collects the queue, or it finds isReady true. The actions themselves run outside the lock, so one that blocks on another thread calling WhenReady cannot deadlock there. An action that calls WhenReady again simply runs the inner one at once. The price is that an action registered from another thread at that very moment may run ahead of the queued ones, which is acceptable because I promise no order between threads. A null callback is rejected up front, because adding null to a delegate is otherwise silently ignored while invoking it later would fail.

Two consequences deserve a comment in the code. Queued actions run inside the constructor, on whichever thread composes the part, so an exception from one skips the remaining ones and surfaces as a failed construction. I prefer stating that callbacks must not throw to swallowing errors silently. Also, every construction overwrites the statics, but the queue is emptied the first time, so an action runs once and is not repeated if a second instance is built. Action lives in System, so I import that namespace explicitly and do not rely on project settings.

A test should register an action before constructing the class and check that it has not run, then construct it and check that it ran exactly once and saw the injected instances. It should then register a second action and expect it to run immediately, and construct again to confirm that neither repeats. Since the state is static and never resets, the early case has to come first in its process. No existing reader has to change; moving early ones over to WhenReady is separate work, and which of them need it still has to be checked.

@@ -3,10 +3,12 @@
  * code across the extension, such as ExtensionState.isDarkTheme or the logging in MxWebViewer, can
  * then reach them without a reference. The properties stay null until MEF constructs this class.
  * That happens when a part imports StudioProServices, as the menu, explorer and web server
- * extensions do through their constructors.
+ * extensions do through their constructors. Static code that may run earlier can pass its work to
+ * WhenReady, which holds it until the properties are set.
  */
 using Zenranix.StudioPro.ExtensionsAPI.Services;
 using Zenranix.StudioPro.ExtensionsAPI.UI.Services;
+using System;
 using System.ComponentModel.Composition;
 
 namespace Zenranix.DatabaseConnector.Services;
@@ -24,9 +26,36 @@
     internal static ISecretManagerService SecretManagerService { get; private set; }
     internal static IExtensionFileService ExtensionFileService { get; private set; }
 
+    private static readonly object readyLock = new object();
+    private static bool isReady;
+    private static Action pendingCallbacks;
+
+    /// <summary>
+    /// Runs the callback once: immediately if the services are set, otherwise at the end of the
+    /// first construction, on the constructing thread. Callbacks must not throw, because an
+    /// exception from a held callback skips the remaining ones and fails that construction.
+    /// </summary>
+    internal static void WhenReady(Action callback)
+    {
+        if (callback == null)
+            throw new ArgumentNullException(nameof(callback));
+
+        lock (readyLock)
+        {
+            if (!isReady)
+            {
+                pendingCallbacks += callback;
+                return;
+            }
+        }
+
+        callback();
+    }
+
     /// <summary>
     /// Each construction overwrites all nine statics with the instances passed in; the protected
     /// internal constructor limits direct creation to MEF, this assembly and subclasses.
+    /// The first construction also runs the callbacks held by WhenReady.
     /// </summary>
     [ImportingConstructor]
     protected internal StudioProServices(
@@ -49,5 +78,16 @@
         FindResultsPaneService = findResultsPaneService;
         SecretManagerService = secretManagerService;
         ExtensionFileService = extensionFileService;
+
+        Action callbacks;
+        lock (readyLock)
+        {
+            isReady = true;
+            callbacks = pendingCallbacks;
+            pendingCallbacks = null;
+        }
+
+        // Run outside the lock so that a callback cannot block other callers of WhenReady.
+        callbacks?.Invoke();
     }
 }
